Turning CacheOverAppEnd on or off while the app runs makes the PER help page lose its place: it reopens at an older topic or at none. The topic last read in the session should come back whatever the flag says, and restarts should keep working as now.

The topic is remembered in two stores, and today CacheOverAppEnd picks exactly one of them at each moment. OnNavigatedFrom writes TopicUrl either to the settings key or to GlobalAppData.PERViewModelTopic, never to both, and PreLoadTopic looks only at settings while the flag is on. As soon as the flag changes between leaving and coming back, the restore looks in a store that the last visit did not write.

Take a reader who leaves at "2021/a.htm" with the flag off, while settings still hold "2021/b.htm" from earlier. The flag goes on and the topic is restored: the present condition goes straight to settings and yields "2021/b.htm". With the session copy consulted first, it yields "2021/a.htm". In the other direction, leaving at "2021/a.htm" with the flag on fills only settings, so after switching it off the session copy is still empty or outdated. Once every leave records the session copy, that case restores "2021/a.htm" as well.

I considered keeping settings first and using the session copy only as a fallback, but that leaves the stale "2021/b.htm" case wrong. Since the session copy is written on every leave with a non-empty topic, it is never older than the settings value, so it can safely win. After a restart it should be empty, and the settings read runs as before when the flag is on. I store the session copy before touching settings, so a failing write, which deletes the key, no longer costs the reader the topic within the session.

An empty TopicUrl must still overwrite nothing. The settings key and its value format stay as they are, and with the flag off nothing is written to settings. One thing to check is whether other code clears the settings key and expects the page to forget its topic at once, because the session copy now survives that. Tests should pin both flag directions, a throwing settings write, and an empty session copy with a saved key.

@@ -3,8 +3,8 @@
  * then remembers the topic last read on this screen. The constructor sets both file properties,
  * fills the header from the PER menu entry and restores a saved topic into FirstTopicUrl.
  * OnNavigatedTo lets a caller's topic take precedence over that restore, and OnNavigatedFrom
- * stores TopicUrl again. The CacheOverAppEnd flag chooses the settings service key
- * PERViewModelTopic, kept over restarts, or the session-only GlobalAppData.PERViewModelTopic.
+ * stores TopicUrl again. GlobalAppData.PERViewModelTopic always holds it for the session; the
+ * CacheOverAppEnd flag adds the settings service key PERViewModelTopic, kept over restarts.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Messaging;
@@ -96,7 +96,9 @@
 
         private void PreLoadTopic()
         {
-            if (welneNia.Const.GlobalAppData.CacheOverAppEnd)
+            // The session topic is never older than the settings value, so settings are read only
+            // while there is no session topic. Otherwise the else branch restores the session one.
+            if (welneNia.Const.GlobalAppData.CacheOverAppEnd && string.IsNullOrEmpty(GlobalAppData.PERViewModelTopic))
             {
                 // The read happens only if the key exists. A throwing read is ignored, so
                 // FirstTopicUrl keeps its previous value.
@@ -122,11 +124,15 @@
 
         public void OnNavigatedFrom()
         {
+            // Kept for the session whatever the flag says, so switching it does not lose the topic.
+            if (!string.IsNullOrEmpty(TopicUrl))
+            {
+                GlobalAppData.PERViewModelTopic = TopicUrl;
+            }
             if (welneNia.Const.GlobalAppData.CacheOverAppEnd)
             {
                 // Nothing is saved for a null or empty TopicUrl. If the settings write throws, the
-                // key is deleted, so the next restore finds no key and leaves FirstTopicUrl
-                // unchanged.
+                // key is deleted, so only the session topic is left to restore.
                 if (!string.IsNullOrEmpty(TopicUrl))
                 {
                     try
@@ -139,13 +145,6 @@
                     }
                 }
             }
-            else
-            {
-                if (!string.IsNullOrEmpty(TopicUrl))
-                {
-                    GlobalAppData.PERViewModelTopic = TopicUrl;
-                }
-            }
         }
 
 
